When the distance bar gets bad input, it fails without saying why. A target that does not lie beyond the bar's lower end makes the slider receive NaN, infinity or a value that runs backwards, and nothing is logged. A target label or prompt that lacks a component it needs ends in a bare null reference that also cuts off the work after it. The bar should always get a sensible value, the rest of the setup should carry on, and the console should name what is wrong. Correctly set-up levels must look and behave exactly as they do now.

The bar's fill in Update is one minus the distance left divided by the range, where the range is targetDistance minus previousTargetDistance. Nothing checks that the range is positive before dividing. C# float division does not throw, so a bad pair of targets goes straight into slider.value on every unpaused frame and leaves no trace in the console.

The bad pair can come from two places. When a target is reached, the lower end is taken from tracker.TargetDistance and the upper end from tracker.NextTargetDistance, and no line there makes sure the second is larger. On a challenge level the target is the finish line's x minus the player's x, so a finish line placed level with the player, or behind it, gives zero or a negative number. That is a level-data mistake, and the person who made it should be told.

With numbers: a finish line at x 20 and a player at x 20 give a target of 0. With the lower end also at 0 and a best distance of 0, the present arithmetic is 0 divided by 0, and the slider gets NaN. At a best distance of 5 it is -5 divided by 0, and the slider gets positive infinity. With the finish at x 0 instead, the target is -20, and a best of 10 gives 1 minus 1.5, which is -0.5, so the value falls as the player advances.

I want the formula to run only when the range is above zero. Otherwise the bar is full if the best distance is past the target and empty if it is not. The first example then gives 0 at a best of 0 and 1 at a best of 5, and the second gives 1 at a best of 10. This follows what the infinities already pointed towards and gives NaN a definite answer. The healthy case is untouched: lower end 100, target 200 and best 150 still give 0.5. Because the check is range > 0f, a NaN range also lands in the fallback.

The simplest alternative is to clamp the result to between 0 and 1, but that does not reliably repair NaN, and it would hide the backwards movement instead of explaining it. Warning from inside Update is tempting because the range is already computed there, yet it would write a line every frame unless I kept a flag and reset it at the right moments. Targets change only at a few points, so I check right where they are assigned: one warning per bad assignment, no extra state.

The warning gives both distances and says whether the upper end is a finish line or a stage target, since those lead to different places to look. It is a warning and not an error because the bar still has a defined value. If the tracker has no target yet when the level is first set up, one warning may appear at that moment; whether that happens depends on the tracker's startup order and still has to be checked.

The other silent spot is the text labels. Both target labels have GetComponent<TextHandler>() dereferenced on the spot, so a label without that component raises a NullReferenceException that does not say which label is at fault. In the level setup this happens before distanceMeterMilestone.Show(false), so a wiring mistake on one caption also stops the milestone handling. I route both assignments through one helper that logs the label's field name, says whether the label itself or its TextHandler is missing, and returns, so the rest proceeds. An error level fits here, because the prefab is wrong.

The number label keeps its existing check, so a missing or destroyed labelNextTargetNumber is still skipped quietly, as now. labelNextTargetText has no such check, and a missing one today breaks the setup. The helper accepts a null label and reports it, which turns that exception into a readable error without making the optional label noisy.

The prewarm coroutine has the same weakness: promptHandler.fontType is read with no check on the component behind it. Prewarming only avoids a hitch, so when the UILabel or TextHandler is missing I log which one and leave the coroutine. I do not try to prewarm with a guessed font, since that could load glyphs nobody uses. As far as I know, the user interface setup pairs UISlider with DistanceMeter2 for the target bar, so I leave the slider lookup alone.

A test should pin the three fill cases: an ordinary range giving 0.5 as above, a zero range giving 0 at the target and 1 past it, and a negative range giving 1 once the best is past the target. It should also check that a bad target warns once when assigned and stays quiet over following frames, and that a caption without a TextHandler logs its field name while the milestone is still hidden. On a correctly wired level with increasing targets, none of the new messages should appear.

@@ -91,6 +91,7 @@
 		// becomes its upper end.
 		previousTargetDistance = tracker.TargetDistance;
 		targetDistance = tracker.NextTargetDistance;
+		WarnIfRangeUnusable();
 		UpdateNextTargetLabel();
 		weldingEffect.RestartTrail();
 
@@ -121,12 +122,20 @@
 			return;
 		}
 
-		// Example: previous 100, target 200 and a best of 150 this run leave 50 over a range of
-		// 100, so the bar sits at 1 - 0.5 = 0.5.
-		float distanceLeftToCover = targetDistance - tracker.MaxDistanceThisRun;
 		float range = targetDistance - previousTargetDistance;
-		float indicatorSliderValue = distanceLeftToCover / range;
-		float sliderValue = 1f - indicatorSliderValue;
+		float sliderValue;
+		if (range > 0f)
+		{
+			// Example: previous 100, target 200 and a best of 150 this run leave 50 over a range
+			// of 100, so the bar sits at 1 - 0.5 = 0.5.
+			float distanceLeftToCover = targetDistance - tracker.MaxDistanceThisRun;
+			sliderValue = 1f - distanceLeftToCover / range;
+		}
+		else
+		{
+			// Dividing by this range would give NaN, infinity or a bar that runs backwards.
+			sliderValue = tracker.MaxDistanceThisRun > targetDistance ? 1f : 0f;
+		}
 
 		slider.value = sliderValue;
 		int integerDistance = Mathf.RoundToInt(tracker.MaxDistanceThisRun);
@@ -148,9 +157,38 @@
 		// Unity's null check also covers a destroyed label.
 		if (labelNextTargetNumber)
 		{
-			labelNextTargetNumber.GetComponent<TextHandler>().Key =
-				new TextKey("quantity.meter", Mathf.RoundToInt(targetDistance).ToString());
-		}
+			SetLabelKey(labelNextTargetNumber, "labelNextTargetNumber",
+			            new TextKey("quantity.meter", Mathf.RoundToInt(targetDistance).ToString()));
+		}
+	}
+
+	/// <summary>
+	/// Sets the label's text key, or logs which label is wired up wrongly and leaves it alone.
+	/// </summary>
+	private void SetLabelKey(UILabel label, string labelName, TextKey key)
+	{
+		TextHandler handler = label ? label.GetComponent<TextHandler>() : null;
+		if (handler == null)
+		{
+			Debug.LogError("DistanceMeter2: " + labelName + (label ? " has no TextHandler" : " is missing")
+			               + ", so its text cannot be set.", this);
+			return;
+		}
+		handler.Key = key;
+	}
+
+	/// <summary>
+	/// Called where the target is assigned, so a bad target is logged once and not every frame.
+	/// </summary>
+	private void WarnIfRangeUnusable()
+	{
+		if (targetDistance > previousTargetDistance)
+		{
+			return;
+		}
+		Debug.LogWarning("DistanceMeter2: " + (isChallengeLevel ? "finish line" : "stage target")
+		                 + " at distance " + targetDistance + " does not lie beyond the bar's start at "
+		                 + previousTargetDistance + ", so the bar cannot show progress.", this);
 	}
 
 	private void OnRestart()
@@ -180,7 +218,9 @@
 		var challengeTarget = currentLevel.levelParameters.finishLine.x - currentLevel.levelParameters.playerPosition.x;
 		targetDistance = isChallengeLevel ? challengeTarget : tracker.TargetDistance;
 
-		labelNextTargetText.GetComponent<TextHandler>().Key = isChallengeLevel ? new TextKey("gameplay.finish") : new TextKey("gameplay.target");
+		WarnIfRangeUnusable();
+		SetLabelKey(labelNextTargetText, "labelNextTargetText",
+		            isChallengeLevel ? new TextKey("gameplay.finish") : new TextKey("gameplay.target"));
 
 		distanceMeterMilestone.Show(false);
 		// The milestone marker appears only on Endless levels, and only when a best distance above
@@ -204,6 +244,12 @@
 	{
 		var promptLabel = promptText.GetComponent<UILabel>();
 		var promptHandler = promptText.GetComponent<TextHandler>();
+		if (promptLabel == null || promptHandler == null)
+		{
+			Debug.LogError("DistanceMeter2: promptText has no " + (promptLabel == null ? "UILabel" : "TextHandler")
+			               + ", so the prompt glyphs are not prewarmed.", this);
+			yield break;
+		}
 		DynamicFont promptFont =
 			FontManager.GetDynamicFont(FontSubstitutionSettings.GetReplacement(
 				promptHandler.fontType, Language.Current));
